A transaction that is already finished can still be moved by the mobile client. A concluded sale can be cancelled, a cancelled one can be concluded or started again, and repeating a conclusion records it and its payment a second time. The history then contradicts itself.

A cancelled or concluded transaction should keep its outcome. Starting it, or asking for the opposite outcome, should fail with a message saying it was already cancelled or already concluded. Repeating the same cancellation or conclusion should still report success but record nothing new. Unfinished transactions should behave as they do today.

Transacionar, Cancelar and Concluir share one opening. Each looks up the transaction, raises "Nenhuma transação localizada." when there is none, and then goes straight to AdicionarHistorico. Nothing between those two steps looks at where the transaction already stands. The class comment admits that no order is enforced, and the summary of Cancelar says outright that an entry is appended whatever state the transaction is in.

That matters because two of the three situations these methods record are outcomes rather than stages. Concluida goes with an approved card payment, and Cancelada says the sale did not go through. Once either is recorded, a later entry of another kind does not describe progress, it contradicts what has happened. Whatever reads the current situation afterwards probably sees only the newest entry, so the true outcome is hidden behind a stale or mistaken request.

Take a transaction whose Situacao is Concluida and a call to Cancelar. Under the present lines the lookup succeeds, the null check passes, and an entry with a Cancelada situation goes onto a sale that has been paid. Under the new lines the call stops before AdicionarHistorico with "A transação já foi concluída.", which reaches the caller through the Exception field like every other failure in this class. Data stays false, and the history still ends with the conclusion.

The second case is a repeated Concluir. A device sends its conclusion, the answer is lost on the way, and it sends the same DTO again. Today the second request appends another Concluida entry, resolves the administrator and fee again, and hands the payment over once more. Whether the domain replaces the payment or keeps two is something I would still check, but neither is wanted. With the new check the second request finds Situacao already Concluida, sets Data to true and returns before any of that work.

I treat a repeat differently from a contradiction on purpose. Refusing everything on a finished transaction would be simpler, but a device that retries after a lost answer would then be told that its approved payment failed, and it might try to undo a good charge. The result it asked for already holds, so success is the honest answer. Callers that repeat a request today and read Data as true keep getting that. Only the duplicate entry and, for a conclusion, the second handover of the payment disappear.

The cost of that choice is that a second Concluir carrying different payment data also gets success, and its data is not stored. Comparing the incoming payment with the stored one would tell the two apart, but that needs a rule for what makes two payments equal, and that belongs in the domain rather than in this service. I accept the limit and say in the summary that history and payment are left untouched, so the behaviour does not come as a surprise.

Concluding a cancelled transaction is the hardest case, because the card may really have been approved by the time the request arrives. Accepting it would turn a cancelled sale into a paid one without anyone deciding so, possibly after the point of sale has moved on. Refusing it with "A transação já foi cancelada." puts the conflict in front of the device, which probably still holds the approval and can deal with it. An explicit message is better than a history that says both things.

For Transacionar both outcomes are refused, since starting again has no sensible meaning once the transaction is over. I leave a second start on a transaction that is merely in progress alone. It could be a harmless retry or a second device, and nothing in the situation itself distinguishes them. Blocking it would take a rule based on the user or the terminal, which is a separate question. For the same reason I do not demand a start before a cancellation or conclusion: a waiting transaction can be cancelled today, and that is a reasonable thing to do.

The two refusals are needed in more than one place, so I put each in a small private static method beside Cancelar, named ImpedirSeCancelada and ImpedirSeConcluida. Transacionar calls both, Cancelar calls the one for concluded transactions and Concluir the one for cancelled ones. Folding them into a single method with a parameter for the permitted outcome would save a few lines, but each call would then be harder to read. They throw a plain Exception, as the not-found check does, so error handling stays uniform.

The test itself is a type check on transacao.Situacao against Cancelada and Concluida, the same types that the history entries are built with. I expect Situacao to return the latest recorded situation as one of those types, and that is worth confirming in the domain. A null Situacao fails both type checks, so such a transaction carries on exactly as it does now. The service takes no new dependency, so its scoped container registration needs no attention.

Two requests arriving at the same moment can still both read an unfinished transaction and both go on. Closing that window would need a conditional update in the repository, which I do not want to assume exists. The check covers the ordinary sequence, where one request has been stored before the next one reads. The class comment and the summaries of Cancelar and Concluir also have to change, because they would otherwise describe the old permissive behaviour or leave out the new answers.

Tests should pin down each pairing. Starting a cancelled or a concluded transaction, cancelling a concluded one and concluding a cancelled one must each give the matching message, false Data and no call to Update. Repeating a cancellation or a conclusion must give true Data, no Exception, no Update and an unchanged history, and for the conclusion an unchanged payment as well. Finally, a waiting transaction and one in progress should still accept both a cancellation and a conclusion, each recorded exactly once.

@@ -6,8 +6,10 @@
  * and authorization code. Apart from Adicionar, every public method runs its synchronous
  * repository work inside Task.Factory.StartNew. Every public method wraps its outcome in ApiData
  * and catches any exception into the Exception message, so callers must inspect that field instead
- * of expecting a throw. The class keeps no mutable state of its own, and nothing here enforces an
- * order between starting, cancelling and concluding a transaction.
+ * of expecting a throw. The class keeps no mutable state of its own. A cancelled or concluded
+ * transaction is final: it cannot be started again, nor moved to the opposite outcome, while
+ * repeating the same cancellation or conclusion succeeds without recording anything. Nothing here
+ * requires a transaction to be started before it is cancelled or concluded.
  */
 namespace MelriRa.Application.Main.MobileDevices.Services
 {
@@ -114,6 +116,11 @@
                         throw new Exception("Nenhuma transação localizada.");
                     }
 
+                    // A finished transaction must not go back to being in progress, whichever way
+                    // it ended.
+                    ImpedirSeCancelada(transacao);
+                    ImpedirSeConcluida(transacao);
+
                     transacao.AdicionarHistorico
                         (
                             FluentFactory<HistoricoTransacaoFactory>.Init()
@@ -201,9 +208,33 @@
         }
 
         /// <summary>
+        /// Raises an error when the transaction is already cancelled, so that the calling method
+        /// reports it through its own catch and records nothing.
+        /// </summary>
+        private static void ImpedirSeCancelada(Transacao transacao)
+        {
+            if (transacao.Situacao is Cancelada)
+            {
+                throw new Exception("A transação já foi cancelada.");
+            }
+        }
+
+        /// <summary>
+        /// Raises an error when the transaction is already concluded, so that the calling method
+        /// reports it through its own catch and records nothing.
+        /// </summary>
+        private static void ImpedirSeConcluida(Transacao transacao)
+        {
+            if (transacao.Situacao is Concluida)
+            {
+                throw new Exception("A transação já foi concluída.");
+            }
+        }
+
+        /// <summary>
         /// Records cancellation the same way Transacionar records its start, but with a Cancelada
-        /// situation. The current situation is not checked first, so a history entry is appended
-        /// whatever state the transaction is in.
+        /// situation. A concluded transaction is refused, and one that is already cancelled answers
+        /// success without a new history entry.
         /// </summary>
         public async Task<ApiData<bool>> Cancelar(string transacaoReferencia, IUsuarioIdentity usuarioIdentity)
         {
@@ -218,6 +249,17 @@
                     if (transacao.IsNull())
                     {
                         throw new Exception("Nenhuma transação localizada.");
+                    }
+
+                    ImpedirSeConcluida(transacao);
+
+                    // The device may repeat a request whose answer it never received. The
+                    // cancellation already holds, so it is confirmed without a second entry.
+                    if (transacao.Situacao is Cancelada)
+                    {
+                        result.Data = true;
+
+                        return result;
                     }
 
                     transacao.AdicionarHistorico
@@ -245,7 +287,8 @@
         /// Concludes a transaction from the mobile DTO. It appends a Concluida history entry,
         /// resolves the card administrator, and looks up its fee. It then copies the administrator
         /// and fee into the DTO's payment, converts that payment into the domain payment and saves
-        /// both changes in a single Update.
+        /// both changes in a single Update. A cancelled transaction is refused, and one that is
+        /// already concluded answers success with its history and payment left untouched.
         /// </summary>
         public async Task<ApiData<bool>> Concluir(TransacaoMobileDto dto, IUsuarioIdentity usuarioIdentity)
         {
@@ -260,6 +303,17 @@
                     if (transacao.IsNull())
                     {
                         throw new Exception("Nenhuma transação localizada.");
+                    }
+
+                    ImpedirSeCancelada(transacao);
+
+                    // A repeated conclusion is confirmed as it stands. Going further would record
+                    // the outcome again and hand the same card payment over a second time.
+                    if (transacao.Situacao is Concluida)
+                    {
+                        result.Data = true;
+
+                        return result;
                     }
 
                     transacao.AdicionarHistorico
